From an existing operator report row, the instance `LoadList(key)` can only return rows for that exact shift and operator. Producing a shift summary across all operators, or an operator's rows across all shifts, means falling back to the static overload and passing every filter by hand. Callers should be able to tell the instance itself to drop the operator filter, the shift filter or both, while the default behaviour stays as it is.

The instance `LoadList(string key)` builds its own `usp_LoadOperatorReportDetail` call. It always sends `@ShiftNo` and `@OperatorNo` from the instance's byte properties. Because those are plain bytes, there is no way to express "any shift" or "any operator" through the instance; a fresh object sends 0 for both. The static `LoadList` takes `int?` filters, and the tests already call it with nulls and expect rows across every station and operator. That suggests the procedure treats a missing parameter as "no filter", but this still has to be checked against the procedure. So the capability exists, but only for callers who restate the station, POS, tlog and shift themselves.

I want two boolean options on the instance, `ListAllOperators` and `ListAllShifts`, both false by default. When one is set, the instance `LoadList` passes null instead of the byte for that parameter. Null is what the static overload ends up sending when it gets a null `int?`: `AddWithValue` with a null value leaves the parameter unsent, so the procedure's default applies. Sending `DBNull.Value` would be different, because it passes an explicit SQL NULL, and I do not want to depend on the procedure handling that case. I also considered a new instance method that delegates to the static overload. That would need the base `Pos` and `StationNo` types to convert cleanly to `byte?` and `int?`, and I would rather not depend on that. Reusing the parameter lines already in `LoadList` keeps the change local.

The options only affect the list query. `CreateLoadCommand` still sends the real shift and operator, so `Load()` keeps matching exactly one row. `CreateSaveCommand` is untouched, so saved rows always carry their numbers. The rows that come back are new instances built through `SetFields`, so their own flags are false and their `ShiftNo` and `OperatorNo` come from the columns. The summary above `LoadList` claims every row matches the instance's shift and operator. With the options that is no longer always true, so it needs to mention them. The property summaries say plainly that `Load()` and `Save()` ignore them.

Take an example. Rows for station 4711, POS 2, tlog 365, shift 1 and key "O001" exist for operators 17 and 18. An instance with operator 18 and shift 1 currently returns one row from `LoadList("O001")`, and it still does so with both flags false. With `ListAllOperators` set, `@OperatorNo` is omitted and, assuming the procedure defaults it as the static null call implies, the same call returns two rows: one for operator 17 and one for operator 18. With `ListAllShifts` also set, rows from other shifts for the same station, POS and tlog are returned as well.

A test should pin down three things. The default result of the instance call stays a single row. Setting `ListAllOperators` on that same instance yields both operators' rows. `Load()` on an instance with the flag set still returns true for its own operator only.

@@ -18,6 +18,24 @@
         }
 
         public byte ShiftNo
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// When set, the instance LoadList ignores OperatorNo and returns the rows of every
+        /// operator that match the remaining filters. Load() and Save() are not affected.
+        /// </summary>
+        public bool ListAllOperators
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// When set, the instance LoadList ignores ShiftNo and returns the rows of every shift
+        /// that match the remaining filters. Load() and Save() are not affected.
+        /// </summary>
+        public bool ListAllShifts
         {
             get; set;
         }
@@ -59,7 +77,8 @@
 
         /// <summary>
         /// Loads every row matching this instance's station, POS, tlog, shift and operator for the
-        /// given key. No match gives an empty list, not null.
+        /// given key. ListAllShifts and ListAllOperators drop the shift or operator filter, so the
+        /// rows of every shift or operator are returned. No match gives an empty list, not null.
         /// </summary>
         public override List<ReportDetailBase> LoadList(string key)
         {
@@ -75,8 +94,9 @@
                 cmd.Parameters.AddWithValue("@Pos", Pos);
                 cmd.Parameters.AddWithValue("@TlogNo", TlogNo);
                 cmd.Parameters.AddWithValue("@Key", key);
-                cmd.Parameters.AddWithValue("@ShiftNo", ShiftNo);
-                cmd.Parameters.AddWithValue("@OperatorNo", OperatorNo);
+                // A null value leaves the parameter unsent, as the static LoadList does for null filters.
+                cmd.Parameters.AddWithValue("@ShiftNo", ListAllShifts ? null : (object)ShiftNo);
+                cmd.Parameters.AddWithValue("@OperatorNo", ListAllOperators ? null : (object)OperatorNo);
                 using (var reader = cmd.ExecuteReader())
                 {
                     var reportDetailList = new List<ReportDetailBase>();
